ReadParts and ReadCaches each carry their own copy of the steps for going inside an XML element: check whether it is empty, skip it and stop if so, otherwise read on to its content. Keep that rule in one place so the root and the cache section cannot drift apart. This is a pure tidy-up: reader positions, the order of reading and the stored results must stay exactly as they are.

Both methods open with the same block. If reader.IsEmptyElement is true they call reader.Skip() and return, and otherwise they call reader.Read() to step past the start tag. The early return matters more than it looks. On a self-closing element, Skip and Read both just move to the next node, which is already outside the element. Without the return, the loop in ReadCaches would treat the section's following siblings as its own children. That is a rule I want written once, with its reason beside it, not repeated by hand in each method.

I pull the block into a small private method, EnterElement, that returns true when the reader has stepped inside and false when the element was empty and has been skipped. Each caller then needs only a guard and a return. I make it static and pass the reader in, the way XmlReaderHelper.MoveToNextElement is already called, so it does not lean on the reader field having been set. I also considered one method that owns the whole child loop and takes a callback, but the two loops choose their children differently, and a delegate would hide simple control flow to save very little.

ReadParts has a second reader.Read(), just before its loop, which enters the root's first element child with no emptiness check. It is tempting to send that through the new method too, but it would change behaviour. If that child is self-closing, today's Read lands on whatever follows it under the root, and the loop goes on from there; a guarded version would return instead. I leave that Read alone. The comment above it speaks of Read plus MoveToNextElement, and since the first of those reads moves into EnterElement, the comment has to name that method.

Take a cache section written as a self-closing tag. Under the present lines IsEmptyElement is true, Skip moves to the node after the section, and ReadCaches returns without looping. Under the new lines EnterElement makes the same Skip and returns false, so ReadCaches returns from the same position. Now take a section with a start tag, one child element and an end tag. At present IsEmptyElement is false, Read moves to the first node inside, and the loop begins. With the new lines EnterElement does that Read, returns true, and the loop begins on the same node. The root element follows the same two paths in ReadParts.

Nothing changes for callers: code that constructs WorkbookPartReader with a store and calls ReadParts with a package compiles and behaves as before. Tests should pin down a self-closing root, a self-closing cache section followed by a sibling section that must still be read, and a cache section with separate start and end tags but no content. A self-closing first child under the root deserves a case as well, because it guards the unguarded Read that I am deliberately keeping.

@@ -33,15 +33,11 @@
             // The reader must be on the root after opening, and an empty root means there is
             // nothing to read.
             reader = WorkbookLoader.OpenXmlReader(package, FeatureFlags.GetString(633238));
-            if (reader.IsEmptyElement)
-            {
-                reader.Skip();
+            if (!EnterElement(reader))
                 return;
-            }
 
-            // Read plus MoveToNextElement moves to the root's first element child, and the Read
-            // below enters that child, so the dispatch loop walks that child's element children.
-            reader.Read();
+            // EnterElement plus MoveToNextElement moves to the root's first element child, and the
+            // Read below enters that child, so the dispatch loop walks that child's element children.
             if (!XmlReaderHelper.MoveToNextElement(reader))
                 return;
 
@@ -78,18 +74,31 @@
         }
 
         /// <summary>
+        /// Moves from a start tag to the first node inside that element and returns true. An empty
+        /// element is skipped and gives false, and the caller must then stop, because the reader
+        /// already stands on whatever follows the element.
+        /// </summary>
+        private static bool EnterElement(XmlTextReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                reader.Skip();
+                return false;
+            }
+
+            reader.Read();
+            return true;
+        }
+
+        /// <summary>
         /// Passes each matching entry element of the cache section to ReadCacheEntry and skips any
         /// other child, and an empty section is skipped at once.
         /// </summary>
         private void ReadCaches()
         {
-            if (reader.IsEmptyElement)
-            {
-                reader.Skip();
+            if (!EnterElement(reader))
                 return;
-            }
 
-            reader.Read();
             while (XmlReaderHelper.MoveToNextElement(reader))
             {
                 if (reader.LocalName == FeatureFlags.GetString(633378))
